The SFTP key list in the options dialog cannot be arranged. Keys stay in the order they were added, so putting one first means deleting others and adding them again with their passwords. The path column is marked sortable, but nothing responds to a click on its header.

Users should be able to move the selected key up or down, and click the path header to sort by path, with a second click reversing it. Saving keeps the order shown. The affected key stays selected after moving, sorting or adding, an already listed path selects its existing entry, and deleting leaves nothing selected.

The options page keeps a working list, _sftpFileList, and the grid shows exactly that list. The only things a user can do to it are append a key and remove the selected one. New entries always go to the end through _sftpFileList.Add, so the order is the order of entry, and the page offers no way to change it afterwards.

That matters because Save clears Options.Setting.SFTPKeyFiles and refills it by walking the working list from top to bottom. The order on screen is therefore the order handed to the settings. Whatever connects with these keys probably tries them in that order, and servers commonly limit the number of attempts, so the position of a key is more than cosmetic. I still have to check the connecting code to be sure, but the page should let the user decide either way.

The path column adds to the awkwardness. It is created with Sortable = true, which tells the user that its header can be clicked, yet the setup around it never subscribes to the click. The store is a plain List, which has no sorting behaviour of its own to offer the grid, so the click most likely does nothing at all.

Take a list of /keys/work, /keys/backup and /keys/lab, where the user wants /keys/lab in second place. Today the shortest route is to delete /keys/backup and add it again, which means finding the file and typing its password a second time. With a move action, the user selects row 2 and moves it up once: the target is row 1, the key is taken out and inserted there, and the list reads work, lab, backup. No password is involved.

I want every rearrangement to happen in _sftpFileList itself and not in a view laid over it. The delete handler uses SelectedRow as an index straight into the list, so a sorted view above an unsorted list would make that index point at the wrong key. Keeping one list means grid rows and list positions always agree, and Save needs no new logic, only a comment that mentions the order.

For the header I considered simply turning Sortable off, which would at least be honest. Sorting is cheap here, though, and useful with many keys, so I handle ColumnHeaderClick instead. The first click sorts ascending by path, ignoring case. If the list is already ascending, the click reverses it. For the example list, one click gives backup, lab, work and the next gives work, lab, backup.

Deriving the direction from the list avoids a remembered flag. A flag would go stale as soon as the user moves a key or adds one: the list would no longer be sorted, and yet the next click might go descending. Checking neighbouring pairs is trivial work for a list this size. With zero or one entry the check counts as ascending and the reversal changes nothing.

Selection needs care, because each refresh assigns DataStore again, and on most platforms that probably drops the selected row. Moving a key three places up would then mean selecting it again after every step. So I put the refresh in one helper that takes the key to select, looks up its current position and selects that row. Working with the key and not a row number also makes it correct after a sort, where the position can change arbitrarily.

The add handler goes through the same helper. A key that passes the PrivateKeyFile check is appended and selected, so it can be moved straight away. If the path is already in the list, the existing entry becomes the selected one. Nothing is stored in that case, just as now, but the user can see where the key already is. If opening the key throws, the message box appears as before and the previous selection stays.

Deleting is the one case where I pass null. Selecting the neighbour would be convenient, but a second accidental click would then remove another key, whose password the user would have to enter again. The helper clears the selection explicitly before selecting anything, so this result does not depend on how a platform treats a reassigned store.

The two move buttons follow the selection: up is enabled only when the row is above 0, and down only when a row is selected and it is not the last. With three keys and row 0 selected, only down is available; with row 2, only up; with nothing selected SelectedRow is -1 and both are off. The move itself checks the same bounds again, so a stale button state cannot cause an index outside the list. The buttons have to exist before SelectionChanged is subscribed, since the handler touches them.

For appearance, the existing buttons load images from embedded resources and take tooltips from the language table. I don't know of arrow images or a translated phrase for moving an entry, and referring to missing ones would break the page. Triangle characters as button text need neither. They carry no tooltip for now, which I prefer to an English text in a translated dialog.

Nothing reaches the settings before Save, as is the case today, so leaving the dialog without saving should discard an unwanted sort. Opening the page and saving it without touching the list writes the keys back in the order they came. The stored entries keep the same fields; only their sequence can differ, and only because the user asked for it. RootSection creates the page with the parameterless constructor, which stays as it is.

Tests should pin down the list operations: moving the first key up or the last one down changes nothing, moving a middle key swaps it with its neighbour, and sorting twice gives ascending and then descending. Sorting after a manual move should start from ascending again unless the list happens to be in order already. Two checks on the page itself are worth doing by hand on each platform: that the selected row follows its key after a move and after a sort, and that saving and reopening shows the same order.

@@ -1,7 +1,8 @@
 /*
  * Manages the list of SFTP private key files shown in the options dialog. Generate copies
- * Options.Setting.SFTPKeyFiles into a working list bound to a grid, the add and delete buttons
- * edit that list, and Save replaces the settings list with its contents before base.Save runs. A
+ * Options.Setting.SFTPKeyFiles into a working list bound to a grid, the add, delete and move
+ * buttons and the path header edit that list, and Save replaces the settings list with its
+ * contents, in the order shown, before base.Save runs. A
  * key is added only after SSH.NET's PrivateKeyFile has opened it with the given password, so an
  * unreadable file or a wrong password shows an error instead of being stored.
  */
@@ -19,8 +20,11 @@
     class OptionSFTP : Section
     {
         private GridView _gridView;
-        /// <summary>
-        /// Working copy that the buttons edit; the settings list is not touched until Save.
+        private Eto.Forms.Button _buttonUp;
+        private Eto.Forms.Button _buttonDown;
+        /// <summary>
+        /// Working copy that the buttons and the path header edit, always in the order the grid
+        /// shows; the settings list is not touched until Save.
         /// </summary>
         private List<SFTPKeyFile> _sftpFileList = new List<SFTPKeyFile>();
         public OptionSFTP()
@@ -31,7 +35,7 @@
         public override void Save()
         {
             // Clearing first makes the settings list mirror the working list exactly, so deletions
-            // made in the grid are saved too.
+            // made in the grid and the order shown there are saved too.
             Options.Setting.SFTPKeyFiles.Clear();
             foreach (var keyfile in _sftpFileList)
             {
@@ -50,6 +54,96 @@
         public override Image GetImage()
         {
             return Bitmap.FromResource("FTPRushDesktop.Images.sftp.png").WithSize(16, 16);
+        }
+        #endregion
+        #region Arrange Keys
+        /// <summary>
+        /// Returns the key selected in the grid, or null when no row is selected.
+        /// </summary>
+        private SFTPKeyFile GetSelectedKeyFile()
+        {
+            int row = _gridView.SelectedRow;
+            return row >= 0 && row < _sftpFileList.Count ? _sftpFileList[row] : null;
+        }
+
+        /// <summary>
+        /// Shows the current working list and selects the given key wherever it now stands.
+        /// Passing null leaves nothing selected.
+        /// </summary>
+        private void RefreshGrid(SFTPKeyFile selected)
+        {
+            // Reassigning DataStore makes the grid read the list again, since List<T> raises no
+            // change events.
+            _gridView.DataStore = _sftpFileList;
+            _gridView.UnselectAll();
+            int row = selected == null ? -1 : _sftpFileList.IndexOf(selected);
+            if (row != -1)
+            {
+                _gridView.SelectRow(row);
+            }
+            UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int row = _gridView.SelectedRow;
+            _buttonUp.Enabled = row > 0;
+            _buttonDown.Enabled = row != -1 && row < _sftpFileList.Count - 1;
+        }
+
+        private Eto.Forms.Button CreateMoveButton(string text, int offset)
+        {
+            var button = new Eto.Forms.Button()
+            {
+                Text = text,
+                Width = 30,
+                Height = 30,
+                BackgroundColor = Colors.Transparent,
+                Enabled = false,
+            };
+            button.Click += (sender, e) => MoveSelected(offset);
+            return button;
+        }
+
+        private void MoveSelected(int offset)
+        {
+            int row = _gridView.SelectedRow;
+            int target = row + offset;
+            if (row == -1 || target < 0 || target >= _sftpFileList.Count)
+            {
+                return;
+            }
+            SFTPKeyFile keyfile = _sftpFileList[row];
+            _sftpFileList.RemoveAt(row);
+            _sftpFileList.Insert(target, keyfile);
+            RefreshGrid(keyfile);
+        }
+
+        /// <summary>
+        /// Sorts the working list by path, or reverses it when it is already ascending.
+        /// </summary>
+        private void SortByPath()
+        {
+            SFTPKeyFile selected = GetSelectedKeyFile();
+            bool ascending = true;
+            for (int i = 1; i < _sftpFileList.Count && ascending; i++)
+            {
+                ascending = ComparePath(_sftpFileList[i - 1], _sftpFileList[i]) <= 0;
+            }
+            if (ascending)
+            {
+                _sftpFileList.Reverse();
+            }
+            else
+            {
+                _sftpFileList.Sort(ComparePath);
+            }
+            RefreshGrid(selected);
+        }
+
+        private static int ComparePath(SFTPKeyFile a, SFTPKeyFile b)
+        {
+            return string.Compare(a.Path, b.Path, System.StringComparison.OrdinalIgnoreCase);
         }
         #endregion
         #region Ganarate Layout
@@ -69,6 +163,8 @@
             });
 
             _gridView.Columns[0].Width = 400;
+            // Path is the only column, so any header click means sorting by path.
+            _gridView.ColumnHeaderClick += (sender, e) => SortByPath();
 
             _gridView.Height = 360;
 
@@ -79,6 +175,11 @@
             // The grid shows the list itself, and changes to the list appear once DataStore is
             // assigned again.
             _gridView.DataStore = _sftpFileList;
+
+            _buttonUp = CreateMoveButton("\u25B2", -1);
+            _buttonDown = CreateMoveButton("\u25BC", 1);
+            // Subscribed only now because the handler needs both move buttons.
+            _gridView.SelectionChanged += (sender, e) => UpdateMoveButtons();
 
             var buttonAdd = new Eto.Forms.Button()
             {
@@ -100,6 +201,7 @@
                 // leaving the path empty adds nothing.
                 if (dialog.ResultOK && dialog.Path != string.Empty)
                 {
+                    SFTPKeyFile selected = GetSelectedKeyFile();
                     bool isExist = false;
                     // The duplicate check is an exact string compare on Path, so the same file
                     // written with a different path string counts as new.
@@ -108,6 +210,7 @@
                         if (k.Path == dialog.Path)
                         {
                             isExist = true;
+                            selected = k;
                             break;
                         }
                     }
@@ -119,7 +222,8 @@
                             // file opens with this password, and any exception skips the Add below
                             // and shows its message.
                             new PrivateKeyFile(dialog.Path, dialog.Password);
-                            _sftpFileList.Add(new SFTPKeyFile() { Password = dialog.Password, Path = dialog.Path });
+                            selected = new SFTPKeyFile() { Password = dialog.Password, Path = dialog.Path };
+                            _sftpFileList.Add(selected);
                         }
                         catch (System.Exception ex)
                         {
@@ -127,9 +231,8 @@
                         }
 
                     }
-                    // Reassigning DataStore makes the grid read the list again, since List<T>
-                    // raises no change events.
-                    _gridView.DataStore = _sftpFileList;
+                    // Selects the new key, or the entry that already has this path.
+                    RefreshGrid(selected);
                 }
             };
             var buttonDelete = new Eto.Forms.Button()
@@ -148,13 +251,16 @@
                 if (row != -1 && _sftpFileList.Count != 0)
                 {
                     _sftpFileList.RemoveAt(row);
-                    _gridView.DataStore = _sftpFileList;
+                    // Nothing stays selected, so a second click cannot delete another key.
+                    RefreshGrid(null);
                 }
 
             };
             StackLayout buttonLayout = new StackLayout { Orientation = Orientation.Horizontal };
             buttonLayout.Items.Add(buttonAdd);
             buttonLayout.Items.Add(buttonDelete);
+            buttonLayout.Items.Add(_buttonUp);
+            buttonLayout.Items.Add(_buttonDown);
             DynamicLayout layout = new DynamicLayout()
             {
                 Padding = new Eto.Drawing.Padding(10)
